The timeout test only checks that the firmware page is re-enabled after the loader goes silent. It never checks that a user can actually retry. It should go on to show that a second update, with the loader answering again, runs through to the success message.

The timeout test silences the fake loader with `charger.Loader = false` and starts the update. It waits for the `timeout_str` message and asserts that `Firmware_Info.updataFlag` is false. It then pumps until `button_CheckVersion` and `chgForm` are enabled again. The comment says the reason is that otherwise "the user could not retry". But enabled controls are only half of a retry. A failed attempt could leave state behind, such as a half-read image or a stale flag or counter, and the second attempt would then stall or send the wrong header. Nothing checks this today.

I want the test to carry on from where it stops. It turns the loader back on, clicks `Updata` again in the same window, and expects the full sequence to reach `updata_successed_str`. The second run should also clear `updataFlag`. I could write a separate test that starts from a fresh connection, but that would miss the point. Only the same window after a timeout exercises the state a real user retries from.

I do not wait on `NextCommand(96, ...)` for the retry. This test never consumes the first attempt's command 96, so that wait would probably just return the old one. Instead I wait for the retry's header, which has type 1 and must carry the 2000-byte length. After that I wait for the end report (type 4) and the closing report (type 5), then for the success message. I assume `Next` skips reports that do not match its predicate, as the first test's filtered loop suggests. There is one risk: the program might have resent a header while waiting for the silent loader, and a stale header could match first. Its length would still read 2000, so the length assertion holds either way. The reports that follow, type 4, type 5 and the success message, can only come from a transfer that actually completed.

For the 2000-byte image, the present test ends with the controls enabled and stops there. With the change, the retry's header shows 2000 at bytes 4 and 5. The transfer then finishes, `Ui.Messages` gains the success text, and `updataFlag` reads false. I also update the file's opening comment to describe the retry.

@@ -2,7 +2,7 @@
  * Checks the firmware update against the fake charger's loader, with the image given through
  * ChargeData.hexPath. One test rebuilds the image from the reports the program sends and expects
  * the success message; the other silences the loader and expects the timeout message with the page
- * usable again.
+ * usable again, then lets the loader answer and expects a retry from the same page to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,17 @@
                     Ui.Pump(() => Ui.Messages.Contains(Language_String.timeout_str), 20000);
                     Assert.False(Firmware_Info.updataFlag);
                     Ui.Pump(() => main.sysForm.button_CheckVersion.Enabled && main.chgForm.Enabled);
+                    // The retry: with the loader answering again, a second update from the same
+                    // page must send a fresh header for the same image and run to the success
+                    // message, leaving nothing behind from the failed attempt.
+                    charger.Loader = true;
+                    Ui.On(main, main.sysForm.Updata);
+                    byte[] header = charger.Next(r => r[1] == 1, 10000);
+                    Assert.Equal(2000, header[4] * 256 + header[5]);
+                    charger.Next(r => r[1] == 4, 10000);
+                    charger.Next(r => r[1] == 5, 10000);
+                    Ui.Pump(() => Ui.Messages.Contains(Language_String.updata_successed_str), 10000);
+                    Assert.False(Firmware_Info.updataFlag);
                 }
                 finally
                 {
